The login manager has a public `isLoggedIn` flag, but nothing ever sets it. After a successful login or registration, `Username` and `ID` are filled while `isLoggedIn` stays false, so other code has no reliable way to ask whether a player is signed in. There is also no way to sign out: the only route back to the login screen keeps the old account details. Successful login and registration should mark the player as logged in. Players also need a callable `Logout` that forgets the account, returns to the login screen and confirms it with an alert.

Both request coroutines handle a "DONE" reply the same way. They copy `dataPacket["username"].Str` into `Username` and `dataPacket["id"].Str` into `ID`, then show `MainMenuScreen_Standalone` and a welcome alert. The class declares `public bool isLoggedIn`, but neither success branch touches it. So the flag keeps whatever value it started with, which defeats the point of exposing it. One way back to the login screen is `ShowLoginScreen`, and it only switches screens. The account stays in `Username` and `ID` as if nothing changed.

I want one place that records a confirmed account and one place that forgets it. The two success branches already repeat the same two assignments. I could add `isLoggedIn = true;` next to each, but then three fields have to be kept in step by hand in two coroutines, plus a third time in the reverse direction for logout. A small private `BeginSession (string _username, string _id)` that sets all three keeps the success branches short and makes the pairing explicit. It stays private because callers have no business starting a session without a server reply.

Logout should be public so a menu button can reach it, the same way `Login` and `Register` are. It clears `Username` and `ID` to `string.Empty`, which matches how the class already treats "no value" when it checks the input fields. It sets `isLoggedIn` to false, calls the existing `ShowLoginScreen`, and then raises a "logged out" alert. I show the screen before the alert, the same order the login failure branches use. If nobody is logged in, `Logout` returns without doing anything, so a stray press does not flash an alert or reset the screen. Extending `ShowLoginScreen` itself is not an option, because it also serves as plain navigation and must not wipe an account.

In the register branch, the welcome alert reads `Username` after the assignment. With `BeginSession` called on the same spot, the alert still sees the reply's name and the order of alert then screen stays as it is. The login branch keeps its comment about taking the name from the reply rather than the typed one, since that is still true: the reply values are passed straight into `BeginSession`.

Failure paths stay exactly as they are: "invalid details", "already exists" and the connection error still route to the originating screen and leave the fields alone. That means a player who is logged in and then makes a failed second attempt keeps the previous session, flag included. That is consistent with today, where `Username` and `ID` already survive a failed attempt. Changing that would alter results the task does not ask about. The header comment claims a successful reply fills `Username` and `ID`. I extend it to mention `isLoggedIn` and logout so it stays accurate.

Here is an example. A login reply of `{"message":"DONE","username":"ana","id":"17"}` today leaves `Username` "ana", `ID` "17" and `isLoggedIn` untouched. With the new code it gives the same name and ID and `isLoggedIn` true. Calling `Logout` afterwards leaves `Username` "", `ID` "", `isLoggedIn` false, the `LoginScreen` showing, and a "logged out" alert. A register reply of `{"message":"TAKEN"}` behaves the same before and after: `RegisterScreen` and "already exists", with no session started.

Callers are unaffected. The scene setup still adds the component and assigns the five text inputs. The server test that compares a name with `LoginManager.instance.Username` still gets the reply's name after a successful request. No request, URL, form field or reply parsing changes, so the server protocol is untouched.

A test should pin down that a "DONE" reply sets `isLoggedIn` alongside `Username`. It should check that `Logout` after a login clears both strings and the flag. It should also check that `Logout` with no session leaves the screen and alerts untouched. A non-"DONE" reply should leave `isLoggedIn` as it was.

@@ -2,7 +2,8 @@
  * Reads the login or registration fields, checks them locally, then posts the username and
  * password as a form to the server and routes the player by the JSON reply. Register also requires
  * the two password fields to match. A successful reply fills Username and ID and moves to the
- * standalone main menu; any other reply returns to the screen the request came from, with an
+ * standalone main menu and marks the player as logged in; Logout forgets the account and returns
+ * to the login screen. Any other reply returns to the screen the request came from, with an
  * alert. Each request shows a progress alert that is hidden once the response arrives, before the
  * reply is parsed.
  */
@@ -83,8 +84,7 @@
 			if (dataPacket["message"].Str == "DONE") 
 			{
 				// Takes "username" and "id" from the reply rather than the typed name.
-				Username = dataPacket["username"].Str;
-				ID = dataPacket["id"].Str;
+				BeginSession (dataPacket["username"].Str, dataPacket["id"].Str);
 
 				UIManager.instance.ShowScreen (UIManager.ScreenType.MainMenuScreen_Standalone);
 				AlertManager.instance.ShowAlert ("welcome back " + Username, string.Empty, true);
@@ -161,8 +161,7 @@
 			// handle logic for message
 			if (dataPacket["message"].Str == "DONE") 
 			{
-				Username = dataPacket["username"].Str;
-				ID = dataPacket["id"].Str;
+				BeginSession (dataPacket["username"].Str, dataPacket["id"].Str);
 
 				AlertManager.instance.ShowAlert ("welcome " + Username, string.Empty, true);
 				UIManager.instance.ShowScreen (UIManager.ScreenType.MainMenuScreen_Standalone);
@@ -191,4 +190,29 @@
 	{
 		UIManager.instance.ShowScreen (UIManager.ScreenType.LoginScreen);
 	}
+	
+	// Records the account the server confirmed and marks the player as logged in.
+	void BeginSession (string _username, string _id)
+	{
+		Username = _username;
+		ID = _id;
+		isLoggedIn = true;
+	}
+	
+	// Forgets the current account and sends the player back to the login screen. Does nothing
+	// when nobody is logged in, so a stray press leaves the screen as it is.
+	public void Logout ()
+	{
+		if (!isLoggedIn)
+		{
+			return;
+		}
+		
+		Username = string.Empty;
+		ID = string.Empty;
+		isLoggedIn = false;
+		
+		ShowLoginScreen ();
+		AlertManager.instance.ShowAlert ("logged out", string.Empty, true);
+	}
 }
